The zone filters of the key list can only answer one question: which keys open at least one of the selected zones. When several zones are selected there is no way to narrow the list down to the keys that open all of them, for example to find a key that covers a whole group of rooms. The key list needs an option to choose between "any of the selected zones" and "all of the selected zones". The option should apply to both showing and selecting keys by zone mask. Switching it while a zone filter is active should refresh the visible keys immediately. The default stays as today.

Today the key list matches keys against a zone mask in exactly one way. IsKeyInMask walks the bytes that the mask and the key's MaskZone have in common and returns true as soon as one byte has a shared bit. Both VisibliOnlyMaskZone and ActivationItemsMask use it. So whatever the caller selects, the list shows and selects the union: every key that opens at least one selected zone. The header comment says the same thing, that the filters pick keys that share a zone with the selected zones.

That is the right answer for "which keys touch this area". It is the wrong answer for "which keys open every one of these zones", and the second question comes up as soon as more than one zone is selected. There is nothing in the control that answers it. A caller would have to re-implement the bit matching outside the control, even though the control already owns it.

I want a matching mode on the control, with two values: Any, which is today's behaviour and the default, and All. Since this is a WinForms control that the designer instantiates, I make it a public property and nest a small enum in the class. I also mark it with DefaultValue so the designer does not serialize the default. That needs System.ComponentModel. I considered a bool flag or an extra parameter on VisibliOnlyMaskZone and ActivationItemsMask instead. A parameter would mean every call site has to pass the mode, and the two methods could disagree. A single property keeps showing and selecting consistent. An enum reads better at call sites than a bool.

IsKeyInMask becomes an instance method that dispatches on the mode. The existing loop moves unchanged into HasAnyZone, so Any mode stays bit-for-bit identical to today. The lambdas in ActivationItemsMask and VisibliOnlyMaskZone already call IsKeyInMask from instance methods, so they pick up the mode without any change of their own.

HasAllZones needs care at the edges. The mask may be longer than the key's MaskZone. Today's loop simply stops at the shorter length, and for Any that is harmless. For All, a selected zone that lies beyond the key's mask means the key does not open it, so I treat missing key bytes as zero instead of stopping early. Zero bytes in the mask select nothing and are skipped. A mask with no bits set at all would vacuously match every key under All. Under Any it matches no key. I keep the two modes consistent and let an empty mask match nothing in both, so clearing the zone selection behaves the same whichever mode is set.

Two examples. Take the mask {0x03} and a key with MaskZone {0x01}. Today, and in Any mode, 0x03 & 0x01 is 0x01, non-zero, so the key matches. In All mode, 0x03 & 0x01 is 0x01, which differs from 0x03, so the key does not match. A key with {0x07} matches in both modes. Now take the mask {0x00, 0x04} and a key whose MaskZone is the single byte {0xFF}. Any mode only looks at index 0, finds 0x00, and returns false. All mode skips index 0, treats the missing key byte at index 1 as zero, sees 0x04 & 0 differ from 0x04, and also returns false.

Switching the mode should not leave the list showing a stale filter. VisibliOnlyMaskZone therefore remembers the mask it last applied. The property setter re-applies that mask when the value actually changes and a filter is known. I store a copy rather than the caller's array, so a caller reusing its buffer cannot silently change what the filter means later. ActivationItemsMask is not re-run on a mode change. Selection is an action the user takes, not a standing state, and re-selecting would probably add to whatever the user has selected since.

DrawForm rebuilds the items through DrawItems, which probably creates them in their default visible state. After that the remembered mask no longer describes what is on screen. So DrawForm forgets it, and a mode change after a redraw does not reapply an old filter to new items. The caller in the form calls DrawForm with the device's keys and hooks ClickFon. Neither changes: the mode defaults to Any, and nothing else about those members moves.

The header comment promises union semantics unconditionally, so I reword it to mention that the mode chooses between any and all. The summary on the old helper stays on HasAnyZone, where it is still true. The dispatcher and the new helper get summaries of their own.

A test should pin these down. Any mode gives the same results as before for overlapping and disjoint masks, including masks longer than MaskZone. All mode rejects a key that lacks one selected bit, rejects a key whose MaskZone is shorter than a mask with bits in the extra bytes, and accepts a superset key. An all-zero mask matches nothing in either mode. Changing ZoneMatch after VisibliOnlyMaskZone updates visibility, and changing it after DrawForm alone does not.

@@ -1,10 +1,12 @@
 /*
  * The list of keys: one UsItemKeyList per key, as UsDeviceList is for devices (the rows' shared
  * logic is in ItemList). A key opens a set of zones (its MaskZone), so the zone filters show and
- * select the keys that share a zone with the selected zones.
+ * select the keys that share a zone with the selected zones (ZoneMatch = Any) or that open every
+ * selected zone (ZoneMatch = All).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Sytatia.MyControls.KeyList
 {
@@ -14,6 +16,37 @@
         public event ClickFonD ClickFon;
 
         public List<Key> ListKey { get; set; }
+
+        /// <summary>
+        /// Как маска зон отбирает ключи
+        /// </summary>
+        public enum ZoneMatchMode
+        {
+            /// <summary>У ключа есть хотя бы одна зона из маски</summary>
+            Any,
+            /// <summary>У ключа есть все зоны из маски</summary>
+            All
+        }
+
+        private ZoneMatchMode _zoneMatch = ZoneMatchMode.Any;
+        private byte[] _visibleMask;
+
+        /// <summary>
+        /// Режим отбора ключей по маске зон. При смене режима действующий фильтр видимости применяется заново
+        /// </summary>
+        [DefaultValue(ZoneMatchMode.Any)]
+        public ZoneMatchMode ZoneMatch
+        {
+            get { return _zoneMatch; }
+            set
+            {
+                if (_zoneMatch == value)
+                    return;
+                _zoneMatch = value;
+                if (_visibleMask != null)
+                    VisibliOnlyMaskZone(_visibleMask);
+            }
+        }
 
         public UsKeyList()
         {
@@ -29,6 +62,7 @@
         public void DrawForm(List<Key> listKey)
         {
             ListKey = listKey;
+            _visibleMask = null;
             DrawItems(ListKey, key =>
             {
                 UsItemKeyList item = new UsItemKeyList(key);
@@ -78,13 +112,22 @@
         #region Видимость
         public void VisibliOnlyMaskZone(byte[] mask)
         {
+            _visibleMask = (byte[])mask.Clone();
             SetVisibleItems(x => IsKeyInMask(mask, x.CurrentKey));
+        }
+
+        /// <summary>
+        /// Ключ подходит под маску в текущем режиме: Any — есть хотя бы одна зона из маски, All — есть все зоны из маски
+        /// </summary>
+        private bool IsKeyInMask(byte[] mask, Key key)
+        {
+            return _zoneMatch == ZoneMatchMode.All ? HasAllZones(mask, key) : HasAnyZone(mask, key);
         }
 
         /// <summary>
         /// У ключа есть хотя бы одна зона из маски
         /// </summary>
-        private static bool IsKeyInMask(byte[] mask, Key key)
+        private static bool HasAnyZone(byte[] mask, Key key)
         {
             for (int i = 0; i < mask.Length && i < key.MaskZone.Length; i++)
             {
@@ -93,6 +136,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// У ключа есть все зоны из маски. Пустая маска не выбирает ни одного ключа, как и в режиме Any
+        /// </summary>
+        private static bool HasAllZones(byte[] mask, Key key)
+        {
+            bool anyZone = false;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == 0)
+                    continue;
+                anyZone = true;
+                byte keyByte = i < key.MaskZone.Length ? key.MaskZone[i] : (byte)0;
+                if ((mask[i] & keyByte) != mask[i])
+                    return false;
+            }
+            return anyZone;
+        }
         #endregion
     }
 }
